Make the photo delete reply say what really happened. Today one bad key in deleteList, even an empty one after a trailing comma, makes the whole request report failure although earlier photos are already gone, and later ones are never tried. An image file that cannot be removed is not mentioned at all.

Malformed keys should refuse the list before anything is deleted. Blank and repeated entries are ignored; a list of only blanks is an invalid parameter. Otherwise every photo is tried, and state is 1 if any was deleted or none threw. The reply gains comma-separated failed, missing and imageLeft keys, each only when non-empty; imageLeft also applies to deleteKey.

The list branch splits deleteList on commas and calls DeleteItem on each piece inside one try block. If a call throws, the loop ends there and control goes to the outer catch. The comment above the loop admits the consequence: earlier deletions stay done, yet the reply reports failure instead of the partial count. An administrator who reads that reply has no reason to think anything was removed.

There are two quite different reasons for a throw. A key may not be a Guid at all, in which case DeleteItem fails in new Guid(key) before it touches the record. Or the key is fine and the data layer refuses, probably because other records still refer to the photo. The first is a broken request and can be known up front. The second is a fact about one photo and should not decide the fate of the others.

Take a list of three valid keys, which I call A, B and C, where deleting B throws. Under the present lines A is deleted, B throws, C is never tried, and the caller gets a failure with no count. Under the new lines A and C are deleted, and the reply has state 1, data 2 and failed holding B. The caller can see how many went and which one did not.

Now take A and B followed by a trailing comma. Split yields a third, empty piece. Today both photos are deleted, then new Guid on the empty string throws and the reply claims failure. With blank pieces dropped, the same request gives state 1 and data 2, with no extra fields if both images are removed too. That is what the caller meant, and a trailing comma is an easy thing for a page script to produce.

For malformed keys I want the check to run over the whole list before the first deletion. Building a Guid from each piece is the test DeleteItem already relies on, so the same spellings are accepted as before. The exception still lands in the outer catch, so such a list is still answered as a failure. The difference is that the answer becomes true, because nothing has been deleted when it is sent.

I considered treating a malformed key as just one more failed item. That would keep a single path, but it would send arbitrary request text back in the reply, and it would go ahead with a list that the caller evidently assembled wrongly. Refusing early is simpler to explain. It also means that every key named in the reply has passed the Guid check.

The other obvious route is to make the batch all or nothing with a transaction. The code here only has bll.Delete, one call per key, and an image file cannot be rolled back along with a database row. Carrying on and reporting per photo fits what the page can really do, and it needs nothing new from the data layer.

The state value needs care, because existing page scripts probably branch on it and show data. I keep 1 with a count whenever something was deleted, and also when nothing threw, so a list whose rows are all already gone still answers 1 with 0. Only when nothing was deleted and at least one key threw does the reply become -1 with a message. A partial success therefore moves from failure to state 1, which is the intended difference.

DeleteItem returns false when Delete affects no rows. At present the loop merely leaves such a key out of the total, so a count of 2 for three keys gives no hint of which one was absent. Those keys go into missing. I keep them apart from failed because the remedies differ: a missing photo calls for refreshing the list, while a failed one has to be looked into.

Repeated keys have to be dropped once missing exists. Otherwise a list naming A twice would delete it the first time and most likely call it missing the second time, which is misleading. The total should not suffer, since a second delete of the same row would normally affect nothing. The comparison is on the trimmed text, so two different spellings of one Guid still count as two entries; I accept that.

The image file is the quieter half of the problem. The empty catch around File.Delete lets the call return true with the file still on disk, and nobody is told. The record is gone by then, so turning this into a failure would be wrong. DeleteItem keeps returning true and notes the key, and both the single and the list reply carry it as imageLeft. The single reply keeps its present text, so a script that only shows data behaves as it does now.

Not every exception there means a file remains. File.Delete is silent when the file itself is absent but throws DirectoryNotFoundException when the folder is. In that case there is nothing left behind, so I catch it separately and report nothing. Every other exception, such as a locked file or denied access, is taken to mean that the image was not removed.

The extra fields are plain comma-separated strings rather than arrays. That is the format deleteList itself takes, so a script can send failed back unchanged as a retry. Each field is written only when it has keys, so a clean deletion produces just state and data. A list made only of commas and spaces would otherwise end up as success with a count of 0, so the empty check has to look past the commas and answer with the invalid-parameter message.

Tests should pin the three-key case with the middle one throwing, including that the third is attempted, and a list with one malformed key, asserting that no delete call happens. They should also cover the trailing comma, a list of only commas, a repeated key, and a run where every key throws, which must give -1 along with failed. For images, a locked file should yield imageLeft on both request forms, while a missing folder should yield nothing extra.

@@ -3,9 +3,11 @@
  * the delete permission, Page_Load maps the photo folder into path. It then handles either a
  * single deleteKey or a comma-separated deleteList. Both cases go through DeleteItem, which
  * depends on path being set first. The reply carries state 1 or -1 along with either a message or
- * a count.
+ * a count. Where they apply it adds comma-separated keys: failed and missing for a deleteList, and
+ * imageLeft for photos whose record is gone but whose image file could not be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,10 @@
     /// Physical root of the photo storage, assigned in Page_Load before any DeleteItem call.
     /// </summary>
     private string path;
+    /// <summary>
+    /// Keys of the photos deleted in this request whose image file could not be removed.
+    /// </summary>
+    private List<string> imageLeftKeys = new List<string>();
     /// <summary>
     /// 首页加载
     /// </summary>
@@ -49,6 +55,7 @@
                 {
                     jo.Accumulate("state", 1);
                     jo.Accumulate("data", "已删除该项!");
+                    AppendKeys(jo, "imageLeft", imageLeftKeys);
                 }
                 else
                 {
@@ -68,7 +75,7 @@
         {
             JsonObject jo = new JsonObject();
             string deletekeys = Request["deleteList"].ToString().Trim();
-            if (deletekeys.Trim() == string.Empty)
+            if (deletekeys.Replace(",", "").Trim() == string.Empty)
             {
                 jo.Accumulate("state", -1);
                 jo.Accumulate("data", "抱歉 无效的参数！");
@@ -77,20 +84,42 @@
             {
                 try
                 {
-                    // Items are deleted one at a time. If one throws, the earlier deletions stay
-                    // done, but the reply reports failure instead of the partial count.
-                    string[] keys = deletekeys.Split(',');
+                    // The whole list is checked first, so a malformed key ends in the catch below
+                    // before any photo is deleted.
+                    List<string> keys = ParseKeys(deletekeys);
+                    List<string> failedKeys = new List<string>();
+                    List<string> missingKeys = new List<string>();
                     int total = 0;
                     foreach (string key in keys)
                     {
-                        bool r = DeleteItem(key);
-                        if (r)
-                            total++;
+                        try
+                        {
+                            if (DeleteItem(key))
+                                total++;
+                            else
+                                missingKeys.Add(key);
+                        }
+                        catch (Exception)
+                        {
+                            // One photo that cannot be deleted does not stop the ones after it.
+                            failedKeys.Add(key);
+                        }
                     }
-                    jo.Accumulate("state", 1);
-                    // Counts the keys whose Delete affected rows. For example, three keys with one
-                    // row already gone give 2.
-                    jo.Accumulate("data", total);
+                    if (total > 0 || failedKeys.Count == 0)
+                    {
+                        jo.Accumulate("state", 1);
+                        // Counts the keys whose Delete affected rows. For example, three keys with
+                        // one row already gone give 2.
+                        jo.Accumulate("data", total);
+                    }
+                    else
+                    {
+                        jo.Accumulate("state", -1);
+                        jo.Accumulate("data", "删除操作失败！是否存在关联信息！");
+                    }
+                    AppendKeys(jo, "failed", failedKeys);
+                    AppendKeys(jo, "missing", missingKeys);
+                    AppendKeys(jo, "imageLeft", imageLeftKeys);
                 }
                 catch (Exception)
                 {
@@ -106,10 +135,28 @@
 
     }
     /// <summary>
+    /// Splits deleteList into keys, dropping blank and repeated entries. Throws if a key is not a
+    /// valid Guid.
+    /// </summary>
+    private List<string> ParseKeys(string list)
+    {
+        List<string> keys = new List<string>();
+        foreach (string item in list.Split(','))
+        {
+            string key = item.Trim();
+            if (key == string.Empty || keys.Contains(key))
+                continue;
+            // Only the check matters here: the constructor throws on a malformed key.
+            new Guid(key);
+            keys.Add(key);
+        }
+        return keys;
+    }
+    /// <summary>
     /// 删除操作
     /// </summary>
     /// <param name="key"></param>
-    /// <returns></returns>
+    /// <returns>True once the record is deleted, even if its image file is left.</returns>
     private bool DeleteItem(string key)
     {
         // The model is loaded before the delete so its image folder and id are still available to
@@ -119,17 +166,29 @@
         {
             try
             {
-                // The file lives at path/vp_imgPath/vp_id.jpg. A failure to delete it is
-                // swallowed, so the call still returns true once the row is gone.
+                // The file lives at path/vp_imgPath/vp_id.jpg. A failure to delete it is noted in
+                // imageLeftKeys, and the call still returns true once the row is gone.
                 File.Delete(string.Format("{0}/{1}/{2}.jpg", path, model.vp_imgPath, model.vp_id.ToString()));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there is no image left to report.
             }
             catch
             {
-
+                imageLeftKeys.Add(key);
             }
             return true;
         }
         else
             return false;
     }
+    /// <summary>
+    /// Adds the keys to the reply in the format deleteList takes, or nothing if there are none.
+    /// </summary>
+    private void AppendKeys(JsonObject jo, string name, List<string> keys)
+    {
+        if (keys.Count > 0)
+            jo.Accumulate(name, string.Join(",", keys.ToArray()));
+    }
 }
